The calculation of the lump sum required for a requested anona always opens its hadpeami source with 50,000,000, and a caller has no say in that figure. Someone planning a very large anona, or working in much smaller sums, cannot have the calculation start from an amount that suits the case.

Let a caller optionally state the amount the source is opened with. It must be a positive, finite number, and anything else should be rejected with a clear argument error before the anona details are touched. Existing calls must compile unchanged and still start from 50,000,000.

The method works out how much hadpeami is needed at the start date to pay a requested anona. To do that it needs a hadpeami source to work from, so it assigns 50000000 to bH_CommonUnits_Anona_8_RequiredAmount and hands that value to the single T_BH_OneZviratPizuiimForHithashbenutAtMimush it creates. Near the end the same variable is overwritten with the figure read from the details. The 50000000 is therefore an opening assumption and not a result, but it sits in the body as a bare literal that no argument can influence.

That matters because the size of a sensible opening amount depends on the case. If the lump sum really needed is larger than the source, the later steps may well be working from a source that cannot cover the request. Whether BH_CommonUnits_Anona_6 limits its result by the source amount still has to be checked, so I do not claim that today's figures are wrong above fifty million. What is certain from these lines is that a caller who knows the scale of the case has no way to say so.

I considered simply raising the literal. That would move the same assumption somewhere else and would change the input of every existing calculation, with an effect on results that I cannot rule out. I also considered deriving the opening amount from the requested anona and the number of periods in NumInt_AnonaTkufotTashlum. That looks clever, but it needs a safety factor and an understanding of how interest and tax enter the later steps, and again it alters what existing calls feed in. Letting the caller choose, with the present value as the default, carries neither risk.

For the shape of the option I prefer an overload with one extra trailing double over an optional parameter on the present method. The six-argument method then keeps its exact signature, so code already compiled against it keeps working as well as code that is recompiled. I know that BH_CommonUnits_Anona_9 assigns ActualHadPeamiNeeded from this method, and that assignment should go on compiling and receiving the same figure. The six-argument method becomes a single forwarding call, so there is only one body to maintain.

The default gets a name, NumDb_DefaultOpeningHadPeamiAmount, declared as a public constant on the class. Making it public lets a caller express a choice relative to it, for example four times the default, without repeating the number. The constant is a double initialised from the same integer literal that was assigned to a double before, so the value passed on is identical.

With the opening amount arriving as a parameter, the double role of bH_CommonUnits_Anona_8_RequiredAmount has no reason to survive. I pass the parameter straight to CreateDataFor_F_BH_calculateRequiredHadPeamiAmount_AccordingToRequiredAnonaAmount and declare the required amount only where it is read from AmountsThatCreateTheAnona. This makes it plain which number is an assumption and which one is the answer. The comments about the variable being overwritten, and about a value assigned earlier, would become false, so they have to be reworded, and the descriptions at the top of the file and on the class should mention the choice.

Take a requested anona of 10000 through the six-argument method. Under the present lines the source is created with 50000000 at the start date; under the new lines the forwarding call supplies NumDb_DefaultOpeningHadPeamiAmount, and the source is created with 50000000 at the same date. Now take a caller who wants to open with 200000000. Today there is no argument for it and the source still gets 50000000. With the seven-argument overload the source gets 200000000, and the returned figure is still the one read from the details.

A new input needs a rule for values that make no sense. A source of zero or below cannot stand for money that pays an anona, and NaN or infinity would only spread through the later arithmetic. The test is written as a negated greater-than, because NaN fails every comparison and would slip past a plain check for zero or less; infinity needs its own condition. An opening amount of -5 or double.NaN therefore raises ArgumentOutOfRangeException. The check comes first in the body, before the end date is worked out and before the details object is handed on, so a rejected call leaves that object as it was. The default always passes, so the six-argument method gains no new failure.

I do not want to compare the result with the opening amount and raise an error when it is larger. Such a rule would rest on how BH_CommonUnits_Anona_6 treats the source, and applied to the default it could break calls that succeed today. The documentation of the new overload instead advises an amount above the lump sum that is expected, which is sound guidance whichever way that check turns out.

A test should pin down that the six-argument call and the seven-argument call with the default constant return the same figure for equal inputs, each with its own fresh details object, since that object is both input and output. It should also confirm that zero, a negative number, NaN and positive infinity are each rejected with the details unchanged. A case with a requested anona large enough to need more than fifty million, run with the default and with a bigger opening amount, would settle the open question about the source acting as a limit.

@@ -1,6 +1,7 @@
 /*
  * Works out the lump sum needed at the anona start date to pay a requested anona amount. It first
- * finds the last payment date, then builds a single hadpeami source at the start date.
+ * finds the last payment date, then builds a single hadpeami source at the start date. That source
+ * is opened with a default amount, or with an amount that the caller chooses.
  * BH_CommonUnits_Pizuiim_7 turns that source into source details, and BH_CommonUnits_Anona_6 then
  * works from those details and the requested specific amount. The caller's anona details object is
  * both input and output: it supplies the payment periods and frequency, and the result is read
@@ -21,19 +22,51 @@
 {
 	/// <summary>
 	/// This UNIT  returns how much hadpeami he should own at least in order to require anona with amount requested as is .
-	/// anona that will be paid and started at startAnonaDate
+	/// anona that will be paid and started at startAnonaDate.
+	/// The caller may also choose the amount that the hadpeami source is opened with.
 	/// </summary>
 	public static class BH_CommonUnits_Anona_8
 	{
 		/// <summary>
+		/// The amount that the hadpeami source is opened with when the caller does not choose one.
+		/// It is an assumption that the calculation starts from, not a result.
+		/// </summary>
+		public const double NumDb_DefaultOpeningHadPeamiAmount = 50000000;
+
+		/// <summary>
 		/// NumInt_AnonaTkufotTashlum and Lt_Tadirut must be set on the details object before the
 		/// call, since they fix the end date. The returned figure is read from its
-		/// Aux_AnonaFullDetailsForCalculation.
+		/// Aux_AnonaFullDetailsForCalculation. The hadpeami source is opened with
+		/// NumDb_DefaultOpeningHadPeamiAmount.
 		/// </summary>
 		public static double F_BH_CalculateRequiredHadPeamiAmount_AccordingToRequiredAnonaAmount(T_BH_NetunimHishuviim_Kelet bH_CommonUnits_Anona_8_NetunimHishuviim, DateTime bH_CommonUnits_Anona_8_DeathDate, DateTime bH_CommonUnits_Anona_8_AnonaStartDate, double bH_CommonUnits_Anona_8_NumDb_NetAnualInterestOfProgramThatGetZviraAndPaysAnona, double bH_CommonUnits_Anona_8_RequestedAnonaAmount, T_BH_AnonaDetails ref_bH_CommonUnits_Anona_8_AnonaDetails)
 		{
+			return F_BH_CalculateRequiredHadPeamiAmount_AccordingToRequiredAnonaAmount(
+				bH_CommonUnits_Anona_8_NetunimHishuviim,
+				bH_CommonUnits_Anona_8_DeathDate,
+				bH_CommonUnits_Anona_8_AnonaStartDate,
+				bH_CommonUnits_Anona_8_NumDb_NetAnualInterestOfProgramThatGetZviraAndPaysAnona,
+				bH_CommonUnits_Anona_8_RequestedAnonaAmount,
+				ref_bH_CommonUnits_Anona_8_AnonaDetails,
+				NumDb_DefaultOpeningHadPeamiAmount);
+		}
+
+		/// <summary>
+		/// Same calculation, with the hadpeami source opened with the amount given by the caller.
+		/// The amount must be positive and finite, and should be above the lump sum that is expected.
+		/// The details object has to be prepared in the same way as for the shorter call.
+		/// </summary>
+		public static double F_BH_CalculateRequiredHadPeamiAmount_AccordingToRequiredAnonaAmount(T_BH_NetunimHishuviim_Kelet bH_CommonUnits_Anona_8_NetunimHishuviim, DateTime bH_CommonUnits_Anona_8_DeathDate, DateTime bH_CommonUnits_Anona_8_AnonaStartDate, double bH_CommonUnits_Anona_8_NumDb_NetAnualInterestOfProgramThatGetZviraAndPaysAnona, double bH_CommonUnits_Anona_8_RequestedAnonaAmount, T_BH_AnonaDetails ref_bH_CommonUnits_Anona_8_AnonaDetails, double bH_CommonUnits_Anona_8_OpeningHadPeamiAmount)
+		{
 			// ========= UNIT V V V ========
-			double bH_CommonUnits_Anona_8_RequiredAmount;
+			// Written as a negated comparison so that NaN is rejected too.
+			if (!(bH_CommonUnits_Anona_8_OpeningHadPeamiAmount > 0) || double.IsInfinity(bH_CommonUnits_Anona_8_OpeningHadPeamiAmount))
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(bH_CommonUnits_Anona_8_OpeningHadPeamiAmount),
+					bH_CommonUnits_Anona_8_OpeningHadPeamiAmount,
+					"The opening hadpeami amount must be a positive, finite number.");
+			}
 
 			// The end date is derived from the start date, the number of payment periods and the
 			// frequency held in the details.
@@ -42,13 +75,10 @@
 				ref_bH_CommonUnits_Anona_8_AnonaDetails.NumInt_AnonaTkufotTashlum,
 				ref_bH_CommonUnits_Anona_8_AnonaDetails.Lt_Tadirut);
 			
-			// ------------------------------
-			bH_CommonUnits_Anona_8_RequiredAmount = 50000000;
-			// ------------------------------
 			var bH_CommonUnits_Anona_8_Aux_OneHadpeami = new T_BH_OneZviratPizuiimForHithashbenutAtMimush();
-			// The amount assigned above is given to this hadpeami, dated at the start date. Before
-			// the method returns, it is overwritten by the figure read from the details.
-			bH_CommonUnits_Anona_8_Aux_OneHadpeami.CreateDataFor_F_BH_calculateRequiredHadPeamiAmount_AccordingToRequiredAnonaAmount(bH_CommonUnits_Anona_8_RequiredAmount, bH_CommonUnits_Anona_8_AnonaStartDate);
+			// The opening amount is given to this hadpeami, dated at the start date. It only feeds
+			// the source; the returned figure is read from the details at the end.
+			bH_CommonUnits_Anona_8_Aux_OneHadpeami.CreateDataFor_F_BH_calculateRequiredHadPeamiAmount_AccordingToRequiredAnonaAmount(bH_CommonUnits_Anona_8_OpeningHadPeamiAmount, bH_CommonUnits_Anona_8_AnonaStartDate);
 
 			var bH_CommonUnits_Anona_8_AnonaDef = new T_BH_AnonaDef();
 			var bH_CommonUnits_Anona_8_SourceDetailsForCalculatingAnona = new T_BH_SourceDetailsForCalculatingAnona();
@@ -83,8 +113,8 @@
 					);
 
 			// The amount is read only after the previous call, from the details passed to it, so
-			// it reflects the requested anona amount rather than the value assigned earlier.
-			bH_CommonUnits_Anona_8_RequiredAmount = ref_bH_CommonUnits_Anona_8_AnonaDetails.
+			// it reflects the requested anona amount and is not the opening amount itself.
+			double bH_CommonUnits_Anona_8_RequiredAmount = ref_bH_CommonUnits_Anona_8_AnonaDetails.
 				Aux_AnonaFullDetailsForCalculation.
 				AmountsThatCreateTheAnona.
 				NumDb_TotalAmountRequiredAtStartAnonaDate_PartThatMeshihaFromIt_DoesNotPay_Tax;
